On the sell entry page, every switch of the account type resets the account box to the first account of the new type. Switching back does not return to the account that was chosen before. When the page is loaded again and the account list is refetched, the chosen account type is not applied again. The box can then show accounts of the wrong type. The page should remember the last account chosen under each account type and restore it when the user comes back to that type. It should also keep the type filter in force after accounts are reloaded.

Today the page filters accounts in `InitAccount`. It empties `vm.TradeAccount` and walks `vm.TradeAccountList`. With type id "1" it keeps the accounts whose `UserCode` is "1", and with any other id it keeps those whose `UserCode` is not "1". It stores the result as the new `vm.TradeAccount` and, if anything came through, sets `vm.SelectedIndex = 0`. The only caller is `cmbAccountType_SelectionChanged`, and it does nothing when the selected item is not an `AccountTypeModel`.

The weakness is that nothing records what the user had chosen before. `SelectedIndex` is forced to 0 on every type change that leaves any accounts. Take UserCodes "1", "2" and "3" on accounts A, B and C. With type "2" the list is B, C, and the user picks C, so the index is 1. They glance at type "1", which shows A at index 0, and switch back to "2". The list is B, C again, but the index is 0, so B is silently preselected. On a sell page that is a real hazard, because the next order goes out under a different account than the one the user had set up. With the new lines the same sequence ends with C at index 1, because the page remembers C under type "2".

The second gap is in `Page_Loaded`. It calls `Update()`, then `vm.LoadTradeAccounts()`, then focuses the code box. The account type combo keeps its selection across loads, but the filter is not run again after the load. The view model probably refills `vm.TradeAccount` from the fresh master list. If so, the account box shows every account while the type combo still claims one type. That still needs checking in the view model, but running the filter again costs little and is harmless if the view model already filters.

I keep the memory on the page rather than in the view model. The filtering itself already lives in this code-behind, and the type combo is read here directly. Moving it into `SpotHangEntrustViewModel` would mean changing a class that other pages probably share. The page holds a `Dictionary<string, TradeAccountModel>` keyed by type id, plus the id of the type that is currently applied. The id starts as null, so nothing is remembered before the first type has been applied. I do not store a position, because positions shift when the master list changes. Storing the account object lets `List.IndexOf` find it again in the freshly filtered list. `IndexOf` uses `Equals`. That is probably reference equality for `TradeAccountModel`, and value equality if the model overrides it. Either way a stale entry simply does not match.

Remembering has to happen at the moment of switching, before the old list is cleared. In `cmbAccountType_SelectionChanged` the page therefore first captures the account at `vm.SelectedIndex` in the current `vm.TradeAccount` under the current type id, and then calls `InitAccount` for the new id. The capture walks the collection with a counter instead of indexing it. The code only ever uses `Count`, `Clear` and assignment on `vm.TradeAccount`, so I do not want to rely on an indexer. It also bails out when the index is negative or past the end, which covers an empty list or a combo with nothing selected.

`InitAccount` itself I restructure rather than patch. Its two branches are copies of each other that differ only in the test. I pull the test out into `IsAccountOfType`, which keeps the rule exactly as it is: "1" matches only "1", and everything else matches anything but "1". One loop then builds the filtered list. After the list is stored, the selection comes from `FindRememberedIndex`. That returns the remembered account's position if it is present, and otherwise 0, which is exactly the old behaviour. When the remembered account is no longer present, its entry is dropped so it cannot resurface later. The guard "only when the filter produced at least one" stays, so an empty result still leaves `SelectedIndex` alone, as before. At the end `InitAccount` records the id as the current type, even if the list came out empty, because that type is still the one in effect.

I considered restoring the previous index instead of the previous object. It is simpler, but it gives a wrong answer whenever the master list is reordered or reloaded with an extra account. The object approach degrades safely to the first account in those cases.

For the reload path I add `ReapplyAccountFilter`. It reads the selected `AccountTypeModel` from the combo and runs `InitAccount` with its id. It does this only when a type is selected and `vm.TradeAccountList` is not empty. The second condition matters. If `LoadTradeAccounts` turns out to fill the master list asynchronously, running the filter on an empty list would clear `vm.TradeAccount` for nothing. With the guard, an empty master list leaves things as the view model set them. `Page_Loaded` now remembers the current account before the load and applies the filter again after it. If the reload hands back the same account objects, the user's choice survives. If it hands back new ones, the filter still holds and the first account is taken, as today.

The order in `Page_Loaded` otherwise stays as it was. `Update()` still runs first, and focus still goes to `txtCode` with its text selected last. The class header comment describes the account type step, so I extend it to mention the remembered selection and the filter being applied again on load. I also extend the summary of `InitAccount`, since it does not yet say which account is selected.

Consider the edge cases. The constructor runs `InitializeComponent` after `vm` is created. If markup sets an initial type, `SelectionChanged` may fire then. At that point the dictionary already exists, because field initialisers run before the constructor body. The current type id is null, so nothing is remembered, and `InitAccount` behaves as before and sets the current id. A selection change to a non-`AccountTypeModel` item still does nothing at all, and that includes not remembering anything, so the stored state stays consistent with the visible list.

Nothing outside the page changes. The names the page already uses on the view model (`TradeAccount`, `TradeAccountList`, `SelectedIndex`, `LoadTradeAccounts`) are used the same way. `IUpdataUC.Update` is untouched. The memory lives only for the life of the page instance. Nothing is written to `XmlGrobal` or any settings file, so no stored format is affected.

A test should pin down the round trip. With accounts A, B and C carrying UserCodes "1", "2" and "3", choose type "2", select C, switch to "1", and switch back to "2". `SelectedIndex` must be 1 and not 0. A second case removes C from the master list between the switches. The selection must fall back to 0 and the stale entry must be gone. A third case checks that type "1" with no matching accounts leaves the previous `SelectedIndex` untouched.

A last check concerns the filter rule itself. With UserCodes "1", "2" and "3" and id "2", the result must still be B and C. With id "1" it must be A alone. With an unexpected id such as "9" it must again be B and C, exactly as the old else branch gave.

@@ -4,7 +4,9 @@
  * from the time and position controls into vm.ApplyEntrustParam, and sets up four data grids bound
  * to parts of that view model. On load it refreshes panel visibility, loads trade accounts and
  * focuses the code box. Key handlers move focus on Enter, and choosing an account type filters
- * vm.TradeAccountList into vm.TradeAccount.
+ * vm.TradeAccountList into vm.TradeAccount. The last account chosen under each account type is
+ * remembered and selected again when the user returns to that type, and the type filter is applied
+ * again after accounts are reloaded on page load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// Single view model shared by the page DataContext, the grids and every handler below.
         /// </summary>
         SpotHangEntrustViewModel vm;
+        /// <summary>
+        /// Last account chosen under each account type, keyed by the type id passed to InitAccount.
+        /// Entries hold the account objects themselves, so they are found again in a new filtered
+        /// list as long as the master list still contains them.
+        /// </summary>
+        Dictionary<string, TradeAccountModel> m_dicLastAccount = new Dictionary<string, TradeAccountModel>();
+        /// <summary>
+        /// Type id currently applied to vm.TradeAccount; null until a type has been applied.
+        /// </summary>
+        string m_strCurTypeId = null;
         public PgEntrustSell()
         {
             // Created before InitializeComponent so handlers wired in markup never see a null vm.
@@ -136,10 +148,13 @@
         /// <param name="e"></param>
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Panel visibility is refreshed before accounts load, then the code box is focused
-            // with its text selected so typing replaces it.
+            // Panel visibility is refreshed before accounts load. The chosen account is remembered
+            // before the load and the account type filter is applied again after it, then the code
+            // box is focused with its text selected so typing replaces it.
             Update();
+            RememberCurrentAccount();
             vm.LoadTradeAccounts();
+            ReapplyAccountFilter();
             txtCode.Focus();
             txtCode.SelectAll();
         }
@@ -212,14 +227,19 @@
         {
             AccountTypeModel l_atm = cmbAccountType.SelectedItem as AccountTypeModel;
             if (l_atm != null)
+            {
+                // The account chosen under the old type is kept before the list is rebuilt.
+                RememberCurrentAccount();
                 InitAccount(l_atm.TypeID);
+            }
         }
         #endregion
         #region 根据账户类型初始化账户信息
         /// <summary>
         /// Filters accounts by type id. Id "1" keeps accounts whose UserCode is "1", and any other
         /// id keeps accounts whose UserCode is not "1". For example, UserCodes {"1","2","3"} with
-        /// id "2" give {"2","3"}.
+        /// id "2" give {"2","3"}. The account last chosen under this type is selected again if it
+        /// is still in the filtered list; otherwise the first filtered account is selected.
         /// </summary>
         void InitAccount(string a_id)
         {
@@ -228,38 +248,93 @@
             vm.TradeAccount.Clear();
             if (vm.TradeAccountList.Count > 0)
             {
-                if (a_id == "1")
+                List<TradeAccountModel> l_tam = new List<TradeAccountModel>();
+
+                foreach (TradeAccountModel l_ta in vm.TradeAccountList)
                 {
-                    List<TradeAccountModel> l_tam = new List<TradeAccountModel>();
-
-                    foreach (TradeAccountModel l_ta in vm.TradeAccountList)
+                    if (IsAccountOfType(l_ta, a_id))
                     {
-                        if (l_ta.UserCode == a_id)
-                        {
-                            l_tam.Add(l_ta);
-                        }
+                        l_tam.Add(l_ta);
                     }
-                    vm.TradeAccount = l_tam;
                 }
-                else
+                vm.TradeAccount = l_tam;
+                // An account is selected only when the filter produced at least one: the one
+                // remembered for this type if present, else the first.
+                if (vm.TradeAccount.Count > 0)
+                    vm.SelectedIndex = FindRememberedIndex(a_id, l_tam);
+            }
+            // The type counts as applied even when no account matched it.
+            m_strCurTypeId = a_id;
+        }
+        #endregion
+
+        #region 账户类型判断
+        /// <summary>
+        /// Type rule used by InitAccount: id "1" matches UserCode "1" only, any other id matches
+        /// every UserCode except "1".
+        /// </summary>
+        bool IsAccountOfType(TradeAccountModel a_ta, string a_id)
+        {
+            if (a_id == "1")
+                return a_ta.UserCode == a_id;
+            return a_ta.UserCode != "1";
+        }
+        #endregion
+
+        #region 记住各类型最后选中的账户
+        /// <summary>
+        /// Stores the account at vm.SelectedIndex in vm.TradeAccount under the type currently
+        /// applied. Nothing is stored before a type has been applied or when the index does not
+        /// point into the list.
+        /// </summary>
+        void RememberCurrentAccount()
+        {
+            if (m_strCurTypeId == null) return;
+            int l_sel = vm.SelectedIndex;
+            if (l_sel < 0 || l_sel >= vm.TradeAccount.Count) return;
+
+            int l_i = 0;
+            foreach (TradeAccountModel l_ta in vm.TradeAccount)
+            {
+                if (l_i == l_sel)
                 {
-
-                    List<TradeAccountModel> l_tam = new List<TradeAccountModel>();
-
-                    foreach (TradeAccountModel l_ta in vm.TradeAccountList)
-                    {
-                        if (l_ta.UserCode != "1")
-                        {
-                            l_tam.Add(l_ta);
-                        }
-                    }
-                    vm.TradeAccount = l_tam;
+                    m_dicLastAccount[m_strCurTypeId] = l_ta;
+                    return;
                 }
-                // The first filtered account is selected only when the filter produced at least
-                // one.
-                if (vm.TradeAccount.Count > 0)
-                    vm.SelectedIndex = 0;
-            }
+                l_i++;
+            }
+        }
+
+        /// <summary>
+        /// Position of the account remembered for a_id inside a_lst, or 0 when none is remembered
+        /// or it is no longer in the list. A remembered account that is gone is forgotten.
+        /// </summary>
+        int FindRememberedIndex(string a_id, List<TradeAccountModel> a_lst)
+        {
+            TradeAccountModel l_last;
+            if (m_dicLastAccount.TryGetValue(a_id, out l_last))
+            {
+                int l_idx = a_lst.IndexOf(l_last);
+                if (l_idx >= 0)
+                    return l_idx;
+                m_dicLastAccount.Remove(a_id);
+            }
+            return 0;
+        }
+        #endregion
+
+        #region 重新加载后按账户类型过滤
+        /// <summary>
+        /// Applies the account type chosen in cmbAccountType again after accounts are loaded.
+        /// Does nothing when no type is chosen or the master list is still empty, so an empty
+        /// list does not clear what the view model has set.
+        /// </summary>
+        void ReapplyAccountFilter()
+        {
+            AccountTypeModel l_atm = cmbAccountType.SelectedItem as AccountTypeModel;
+            if (l_atm == null) return;
+            if (vm.TradeAccountList.Count == 0) return;
+            InitAccount(l_atm.TypeID);
         }
         #endregion
 
